An application right holds its permissions as two raw bit masks, one for allowed rights and one for denied rights. Code that wants to know how one permission stands, or to change just that one, has to do the bit arithmetic on both masks itself, and it is easy to update one and forget the other. Let callers ask whether chosen rights are allowed, denied, undecided or a mixture, and set chosen rights without disturbing the rest. A new application right should also be able to start with such a choice. Existing use and stored data must stay as they are.

The class describes what a user or group may do in one application, and it does so with two UInt32 values, Allow and Deny. Each bit is one right. The pair as a whole carries the meaning: a bit can be in Allow, in Deny, in neither, or in both. Nothing in the class treats the pair as a pair. The constructor that takes an XmlNode fills the masks from two separate attributes, the constructor that takes an application sets both to 0, and the two properties each expose one private field.

That leaves the real question to every caller. Anyone who wants to know whether a right is allowed has to look at Allow and then remember to look at Deny too. Anyone who wants to allow a right has to set the bit in one mask and clear it in the other. Forgetting the second half produces no error, only an element in which the same right is both allowed and denied.

Take Allow at 0x07 and Deny at 0x04, and suppose the right 0x04 should now be allowed. With the present members the obvious step is to combine Allow with 0x04, which gives 0x07 again, while Deny stays at 0x04. Nothing has changed at all. With the new SetState(0x04, RightState.Allowed), Allow is 0x07 and Deny becomes 0x00. The bits 0x01 and 0x02 are the same before and after, because only the bits passed in are touched in either mask.

For the asking side I want an answer with names instead of two booleans. A pair of methods such as one for allowed and one for denied would leave the undecided case to be worked out from two false results, and a request covering several rights would be ambiguous. So GetState returns a RightState with four values: NotSet, Allowed, Denied and Mixed. Mixed is needed because rights is a mask and can cover several bits that do not agree. An editor showing a group of rights as one choice probably needs exactly that answer.

With the same masks, 0x07 and 0x04, GetState(0x03) gives Allowed and GetState(0x04) gives Denied, because a bit found in both masks is counted as denied. GetState(0x05) gives Mixed, since 0x01 is allowed and 0x04 is denied. GetState(0x08) gives NotSet. GetState(0x09) also gives Mixed: 0x01 is allowed but 0x08 is undecided, and calling that Allowed would claim too much. An empty mask gives NotSet, because no bit in it is in either mask, and that check comes before the comparisons that would otherwise match 0 with 0.

Counting an overlap as denied is a decision, so I want it written down where the method is documented. Elsewhere in the program Allow is handed over as an access entry for a SID and Deny as a deny entry for the same SID, and the usual Windows convention is that deny entries are evaluated first. The order in which those two entries end up still has to be checked, but reporting such a right as denied is the reading that fits the convention. Reporting it as Mixed would be worse, since Mixed is meant for several rights that disagree, not for one right recorded twice.

I considered making the Allow and Deny setters keep each other clean, so that assigning one would strip its bits from the other. It is tempting because no new member would be needed, but it would change what existing callers get: the result would depend on the order of the two assignments, and an assigned value could later read back differently. For the same reason the XmlNode constructor keeps both parsed values as they are, overlap included. Loading should not quietly rewrite what is stored. The properties therefore stay plain, and I only document that assigning one replaces its whole mask and leaves the other alone.

SetState accepts three of the four states. Mixed describes a result and says nothing about which bits should go where, so asking for it throws an ArgumentException before either mask is touched. NotSet clears the chosen bits in both masks, which is how a right goes back to undecided. Allowed and Denied each set the bits in one mask and clear them in the other, so after any successful call the chosen rights cannot overlap.

A further constructor takes the application, the rights and the state, delegates to the one that starts both masks at 0, and then calls SetState. It inherits the refusal of Mixed that way and needs no rules of its own. The existing constructors keep their signatures, and the new one has three parameters, so calls with no argument or with one resolve as they do today. I nest RightState inside the class because it only has meaning next to these two masks, and nesting avoids a clash with a type of the same name in the namespace.

Tests should pin down the five queries on 0x07 and 0x04, the empty mask, and each settable state starting from an overlapping bit, checking both masks afterwards as well as a neighbouring bit that must not move. One test should confirm that Mixed throws and leaves Allow and Deny unchanged. Another should load an element whose two masks overlap and confirm that both properties return the parsed values, since that is what protects stored data from being altered by the new reading of it.

@@ -9,6 +9,21 @@
     /// </summary>
     public class ApplicationRightElement
     {
+        /// <summary>
+        /// How a set of rights stands in the Allow and Deny masks
+        /// </summary>
+        public enum RightState
+        {
+            /// <summary>None of the rights is allowed or denied</summary>
+            NotSet,
+            /// <summary>All of the rights are allowed and none is denied</summary>
+            Allowed,
+            /// <summary>All of the rights are denied, whatever Allow holds</summary>
+            Denied,
+            /// <summary>The rights do not share one state</summary>
+            Mixed
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -23,6 +38,8 @@
         public ApplicationRightElement(XmlNode elementNode)
         {
             _application = SecurityXmlDoc.ParseSecurityApplication(elementNode, "Application");
+            // Both masks are kept as stored, even where they overlap.
+            // GetState counts a right found in both as denied.
             _allow = UInt32.Parse(elementNode.Attributes["Allow"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
             _deny = UInt32.Parse(elementNode.Attributes["Deny"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
         }
@@ -36,6 +53,18 @@
             _application = application;
             _allow = 0;
             _deny = 0;
+        }
+
+        /// <summary>
+        /// Constructor with rights that start out in one state
+        /// </summary>
+        /// <param name="application">Application the rights belong to</param>
+        /// <param name="rights">Bits of the rights to set</param>
+        /// <param name="state">Allowed, Denied or NotSet; Mixed cannot be set</param>
+        public ApplicationRightElement(SecurityApplication application, UInt32 rights, RightState state)
+            : this(application)
+        {
+            SetState(rights, state);
         }
 
         private SecurityApplication _application;
@@ -52,6 +81,10 @@
         }
 
        private UInt32 _allow;
+        /// <summary>
+        /// Bits of all allowed rights. Assigning replaces the whole mask and leaves Deny alone;
+        /// use SetState to change single rights.
+        /// </summary>
         public UInt32 Allow
         {
             get
@@ -65,6 +98,10 @@
         }
 
         private UInt32 _deny;
+        /// <summary>
+        /// Bits of all denied rights. Assigning replaces the whole mask and leaves Allow alone;
+        /// use SetState to change single rights.
+        /// </summary>
         public UInt32 Deny
         {
             get
@@ -75,6 +112,38 @@
             {
                 _deny = value;
             }
+        }
+
+        /// <summary>
+        /// Gets how the given rights stand; a right found in both masks counts as denied
+        /// </summary>
+        /// <param name="rights">Bits of the rights to look at</param>
+        /// <returns>The common state of the rights, or Mixed if they differ</returns>
+        public RightState GetState(UInt32 rights)
+        {
+            UInt32 denied = _deny & rights;
+            UInt32 allowed = _allow & rights & ~denied;
+
+            if ((allowed | denied) == 0)
+                return RightState.NotSet;
+            if (denied == rights)
+                return RightState.Denied;
+
+            return allowed == rights ? RightState.Allowed : RightState.Mixed;
+        }
+
+        /// <summary>
+        /// Puts the given rights in one state and leaves all other rights alone
+        /// </summary>
+        /// <param name="rights">Bits of the rights to change</param>
+        /// <param name="state">Allowed, Denied or NotSet; Mixed cannot be set</param>
+        public void SetState(UInt32 rights, RightState state)
+        {
+            if (state == RightState.Mixed)
+                throw new ArgumentException("Rights cannot be set to a mixed state.", "state");
+
+            _allow = state == RightState.Allowed ? (_allow | rights) : (_allow & ~rights);
+            _deny = state == RightState.Denied ? (_deny | rights) : (_deny & ~rights);
         }
 
         /// <summary>
